The two constructors of Mitzetawert each store Druckverlust, KvsWert and ZetaWert with their own copy of the same assignments. The explanation that these values are taken as given and not derived from one another stands in only one constructor, and it wrongly reads as if all three were in hPa. A later change to how the values are stored could easily reach one constructor and miss the other. Storing them should be written and explained once, with correct units. Constructor signatures, stored values and the read-only view for outside code must stay as they are.

Both constructors of Mitzetawert end in the same way: after the base call they assign druckverlust to Druckverlust, kvswert to KvsWert and zetawert to ZetaWert. Only the base call differs, since one constructor passes the catalogue fields on and the other passes componentdata. The bodies have no reason to diverge, yet nothing keeps them together.

The risk is small but real. All three parameters are of type double, so the compiler accepts a swapped assignment without complaint. If someone adjusts the assignments in one constructor and overlooks the other, the same fitting carries different values depending on how it was created. That kind of error shows up far away from its cause, probably in a calculation or a printed table.

The comment has the same problem. The catalogue constructor explains that the values are stored as given and that a caller who changes one must supply matching values for the others. The constructor taking componentdata says nothing, although the rule holds there too. The wording "Stored as given, in hPa" is also too broad: the attributes on the properties give hPa for Druckverlust and m³/h for KvsWert, and ZetaWert has no unit at all.

Chaining one constructor to the other with this(...) would be the usual answer, but it does not fit here. Each constructor needs its own base call, and a chained constructor cannot make one. I would have to build a ComponentData from the catalogue fields or take one apart, and that could change what the base receives. So the shared part has to be what happens after the base call, and a private method, SetzeKennwerte, called from both bodies is the simplest form of it.

A get-only auto-property can be assigned only in a constructor or an initializer, so the method needs the three properties to have a private setter. I considered keeping the values in a small private struct with the properties reading from it, which would preserve the compiler's guarantee. However, the file speaks of a serialisation constructor, and a serialiser that works on fields would then probably find a different layout. With a private setter each property keeps its own compiler-generated backing field, so I prefer that.

The price is that the compiler no longer stops other code inside the class from writing these properties after construction. I accept this because only one method writes them, and its documentation says that it is the only writer and may be called only from a constructor. Code outside the class still cannot assign them, so an attempt to set KvsWert from elsewhere remains a compile error. Reflection does see a difference, because each property now has a non-public set accessor. A property grid or serialiser that looks only at public setters is unaffected, but whether anything in the program inspects non-public ones still has to be checked.

Take a fitting with druckverlust 120, kvswert 6.3 and zetawert 2.5. Today either constructor leaves Druckverlust at 120, KvsWert at 6.3 and ZetaWert at 2.5. With the shared method both constructors pass the arguments in that same order, and the properties end up with exactly the same three numbers. The method is private and not virtual, and it runs at the same point as the present assignments, directly after the base constructor returns.

Unusual input also behaves as before. With druckverlust 0, kvswert double.NaN and zetawert -1, the present assignments store all three without checking or converting them, and so does the shared method. I do not want to add validation or derive one value from another here, because the existing comment deliberately leaves consistency to the caller. Such a rule would be a change in behaviour, not a simplification.

The comments have to follow the code. The description at the top of the file says that both constructors copy the three doubles themselves, which stops being true, so it should say that they hand them to one private method. The note about matching values moves into that method, where it covers both ways of creating the object, and the units go to the individual parameters: hPa for druckverlust, m³/h for kvswert and none for zetawert. The attributes on the properties stay untouched, so display names, units and formats such as F0 and F2 do not change.

A test should create the object through each constructor with three clearly different numbers, such as 120, 6.3 and 2.5, and check every property. Different numbers matter, because equal ones would hide a swap between two parameters. A further check could assert by reflection that none of the three properties has a public setter, since the read-only view from outside now depends on the private modifier instead of a missing setter. If stored objects are read back by a field-based serialiser anywhere, a round trip through it would be worth checking as well.

@@ -2,7 +2,8 @@
  * Holds a fitting described by its pressure loss, Kvs value and zeta value as three read-only
  * properties alongside the article data of the Component base. The first constructor gives the
  * base the catalogue fields, and the serialisation constructor gives it a ComponentData. Both then
- * copy the same three doubles in the same order.
+ * hand the three doubles to one private method, which is the only place that writes the three
+ * properties. Code outside the class can only read them.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,7 @@
              string ortsKennzeichnungsSystem
             ) : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
-            // Stored as given, in hPa. The three values are not derived from one another here, so
-            // a caller that changes one must supply matching values for the others.
-            Druckverlust = druckverlust;
-            KvsWert = kvswert;
-            ZetaWert = zetawert;
+            SetzeKennwerte(druckverlust, kvswert, zetawert);
         }
 
         /// <summary>
@@ -61,6 +58,24 @@
            double zetawert)
      : base(componentdata)
         {
+            SetzeKennwerte(druckverlust, kvswert, zetawert);
+        }
+
+        /// <summary>
+        /// Stores the three hydraulic values for both constructors. This is the only place that
+        /// writes Druckverlust, KvsWert and ZetaWert. Call it only from a constructor, because
+        /// the values are not meant to change afterwards.
+        /// </summary>
+        /// <param name="druckverlust">Druckverlust in hPa</param>
+        /// <param name="kvswert">Kvs-Wert in m³/h</param>
+        /// <param name="zetawert">Zetawert, without a unit</param>
+        private void SetzeKennwerte(
+           double druckverlust,
+           double kvswert,
+           double zetawert)
+        {
+            // Stored as given. The three values are not derived from one another here, so
+            // a caller that changes one must supply matching values for the others.
             Druckverlust = druckverlust;
             KvsWert = kvswert;
             ZetaWert = zetawert;
@@ -72,19 +87,19 @@
         /// Druckverlust
         /// </summary>
         [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
-        public double Druckverlust { get; }
+        public double Druckverlust { get; private set; }
 
         /// <summary>
         /// KvsWert
         /// </summary>
         [ValueDescription("Kvs-Wert", Unit = "m³/h", ValueFormat = "F2")]
-        public double KvsWert { get; }
+        public double KvsWert { get; private set; }
 
         /// <summary>
         /// Zeta-Wert
         /// </summary>
         [ValueDescription("Zetawert", ValueFormat = "F1")]
-        public double ZetaWert { get; }
+        public double ZetaWert { get; private set; }
 
         #endregion
     }
